The main window's constant block states the same numbers several times over. The room width limits copy the depth limits literal for literal, and the Y surface-spacing limits copy the X ones. Several zero minimums are typed twice, once per unit. The client-area size is a second pair of literals that only agrees with the form size by hand. Anyone adjusting a limit or the window size has to find and change every copy, and a missed copy silently desynchronises validation or layout. Each shared value should be stated once, with every limit and size left exactly as it is today.

The block at the top of frmMain is a list of private constants: the window size, text and menu metrics, and lower and upper limits for the room and surface inputs in two unit systems, suffixed _m and _i. The doc comments already spell out where the values are coupled only by coincidence of typing. The client width and height are described as independent literals that leave 16 and 39 against the form size. The Y room limits are said to repeat the X limits exactly. The Y spacing limits copy the X spacing limits. Both E pairs and both surface height minimums start at 0. The client-size comment warns that a change to one copy must be kept consistent by hand.

The underlying cause is simple. Every constant is initialised with its own literal even where the number is meant to equal another constant. Nothing in the language forces that, because a const field may be initialised from another const. I can make each dependent value an expression of the value it follows. The compiler still folds them to the same numbers, so nothing downstream changes.

For the window, I introduce a frame width of 16 and a frame height of 39. cClientWidth becomes cFormWidth minus the frame width, and cClientHeight becomes cFormHeight minus the frame height. With today's numbers that is 1200 − 16 = 1184 and 720 − 39 = 681, the same values as now. If someone later widens the form to 1280, the client width becomes 1264 automatically instead of staying stale at 1184. The old doc comment, which says the pairs are independent and must be kept consistent by hand, would become false, so I rewrite it to describe the subtraction. The new constants get short Japanese trailing comments like their neighbours.

For the room, cRoomYMin_m, cRoomYMax_m, cRoomYMin_i and cRoomYMax_i take their values from the matching X constants. They still evaluate to 3, 50, 9.1f and 164.01f. For the surface spacing, the four Y constants take their values from the four X spacing constants, and the X spacing minimum in inches takes the X spacing minimum in metres. The E minimum in inches takes the E minimum in metres, and the surface height minimum in inches takes the one in metres. These zero links are safe across units because zero means the same thing in both systems. The doc comments on the Y room block, the E block, the Y spacing block and the surface height block are reworded so they say where each value comes from, not that it is a separate copy.

The code suggests a few other couplings, but I deliberately leave them alone. The obvious temptation is to compute the _i limits from the _m limits with a unit factor. That would change values. Three metres is about 9.84 feet, not the 9.1 the table uses, and 50 m gives about 164.04, not 164.01. The inch-side maximums are chosen numbers, not conversions, so they stay literal. The X room doc comment already says as much, and it remains true.

The surface spacing maximums of 20 and 65.07 equal the room Z maximums. But they are marked provisional, and their doc comment stresses that they are declared separately, so tying them to room height would invent a relationship. cTitleLineHightDouble is 34. That is not twice cTitleLineHight, which would be 40, so it cannot be derived from it, and I keep it as it is. cMenuY happens to share the value 34, but nothing says the menu is positioned by the title height, so that stays separate too.

For edge cases, const initialisers in C# may refer to constants declared later in the class, so declaration order does not matter. I still place the frame constants before the client constants for readability. Float-to-float constant initialisers need no suffix or cast. The int subtraction is a constant expression, so cClientWidth stays a compile-time const usable wherever it is used today, for example in attribute arguments or switch labels if any exist. Nothing public changes. All of these are private constants, and no field names are renamed or removed.

The program constructs frmMain directly at startup and in test support, and the options form receives it as a constructor argument. The tests look up the report check boxes by the resReport_ prefix through reflection. None of that touches these constants, and since every control field is left untouched those lookups keep working.

A test should pin down that the refactoring is value-preserving. Reading the private const fields through reflection with non-public static binding and GetRawConstantValue, it can assert that cClientWidth is 1184 and cClientHeight is 681. It can assert that the Y room constants are 3, 50, 9.1f and 164.01f, and that the Y spacing constants are 0, 20, 0 and 65.07f. It should also assert that cRoomEMin_i and cSurfaceHeightMin_i are 0 and that each Y constant equals its X counterpart. That last check guards against someone later breaking the link by reverting to a literal.

As concrete examples: today cRoomYMax_i is the literal 164.01f, and afterwards it reads cRoomXMax_i, which is still 164.01f. Today cClientHeight is the literal 681, and afterwards it is 720 − 39, still 681. Behaviour at runtime is identical. What changes is that a future edit to the X limits or the form size can no longer leave the Y limits or the client size behind.

@@ -19,13 +19,16 @@
         //画面サイズ
         private const int cFormWidth = 1200;        //画面の幅
         private const int cFormHeight = 720;        //画面の高さ
-        /// <summary>
-        /// The form and client sizes are independent literals: 1200 − 1184 leaves 16 in width and
-        /// 720 − 681 leaves 39 in height. Changing one pair does not adjust the other, so any edit
-        /// must keep both pairs consistent by hand.
-        /// </summary>
-        private const int cClientWidth = 1184;      //クライアント領域の幅
-        private const int cClientHeight = 681;      //クライアント領域の高さ
+        //枠のサイズ
+        private const int cFrameWidth = 16;         //枠の幅
+        private const int cFrameHeight = 39;        //枠の高さ
+        /// <summary>
+        /// The client size is the form size less the frame: 1200 − 16 gives 1184 in width and
+        /// 720 − 39 gives 681 in height. Changing the form or frame size moves the client size
+        /// with it.
+        /// </summary>
+        private const int cClientWidth = cFormWidth - cFrameWidth;      //クライアント領域の幅
+        private const int cClientHeight = cFormHeight - cFrameHeight;   //クライアント領域の高さ
 
         //文字要素
         private const int cIndent = 8;              //テキストの文字位置インデント
@@ -72,13 +75,13 @@
         private const float cRoomXMax_i = 164.01f;  //部屋奥行の最大値
 
         /// <summary>
-        /// The Y limits repeat the X limits exactly: 3 to 50 in the _m pair and 9.1 to 164.01 in
-        /// the _i pair.
-        /// </summary>
-        private const float cRoomYMin_m = 3;        //部屋横幅の最小値
-        private const float cRoomYMax_m = 50;       //部屋横幅の最大値
-        private const float cRoomYMin_i = 9.1f;     //部屋横幅の最小値
-        private const float cRoomYMax_i = 164.01f;  //部屋横幅の最大値
+        /// The Y limits are taken from the X limits, giving 3 to 50 in the _m pair and 9.1 to
+        /// 164.01 in the _i pair. Changing an X limit changes the matching Y limit with it.
+        /// </summary>
+        private const float cRoomYMin_m = cRoomXMin_m;  //部屋横幅の最小値
+        private const float cRoomYMax_m = cRoomXMax_m;  //部屋横幅の最大値
+        private const float cRoomYMin_i = cRoomXMin_i;  //部屋横幅の最小値
+        private const float cRoomYMax_i = cRoomXMax_i;  //部屋横幅の最大値
 
         /// <summary>
         /// The Z range, 2 to 20 and 6.07 to 65.07, has a lower minimum and a much lower maximum
@@ -90,12 +93,13 @@
         private const float cRoomZMax_i = 65.07f;   //部屋高さの最大値
 
         /// <summary>
-        /// Both E pairs start at 0, while the X, Y and Z minimums are positive. The E maximums of
+        /// Both E pairs start at 0, while the X, Y and Z minimums are positive. Zero is the same
+        /// in either unit, so the _i minimum is taken from the _m minimum. The E maximums of
         /// 2.5 and 8.02 are far below every other room maximum.
         /// </summary>
         private const float cRoomEMin_m = 0;        //天井高さの最小値
         private const float cRoomEMax_m = 2.5f;     //天井高さの最大値
-        private const float cRoomEMin_i = 0;        //天井高さの最小値
+        private const float cRoomEMin_i = cRoomEMin_m;  //天井高さの最小値
         private const float cRoomEMax_i = 8.02f;    //天井高さの最大値
 
         //サーフェイスのパラメータ
@@ -105,23 +109,24 @@
         /// they are declared separately.
         /// </summary>
         private const float cSurfaceSpacingXMax_m = 20;         //最大値（暫定）
-        private const float cSurfaceSpacingXMin_i = 0;          //最小値
+        private const float cSurfaceSpacingXMin_i = cSurfaceSpacingXMin_m;  //最小値
         private const float cSurfaceSpacingXMax_i = 65.07f;     //最大値（暫定）
 
         /// <summary>
-        /// The Y spacing limits copy the X spacing limits, and both pairs start at 0.
-        /// </summary>
-        private const float cSurfaceSpacingYMin_m = 0;          //最小値
-        private const float cSurfaceSpacingYMax_m = 20;         //最大値（暫定）
-        private const float cSurfaceSpacingYMin_i = 0;          //最小値
-        private const float cSurfaceSpacingYMax_i = 65.07f;     //最大値（暫定）
-
-        /// <summary>
-        /// Surface height declares only minimums, both 0. No maximum constant for height appears
-        /// among these declarations.
+        /// The Y spacing limits are taken from the X spacing limits, so both pairs start at 0 and
+        /// changing an X spacing limit changes the matching Y spacing limit with it.
+        /// </summary>
+        private const float cSurfaceSpacingYMin_m = cSurfaceSpacingXMin_m;  //最小値
+        private const float cSurfaceSpacingYMax_m = cSurfaceSpacingXMax_m;  //最大値（暫定）
+        private const float cSurfaceSpacingYMin_i = cSurfaceSpacingXMin_i;  //最小値
+        private const float cSurfaceSpacingYMax_i = cSurfaceSpacingXMax_i;  //最大値（暫定）
+
+        /// <summary>
+        /// Surface height declares only minimums, both 0, with the _i minimum taken from the _m
+        /// minimum. No maximum constant for height appears among these declarations.
         /// </summary>
         private const float cSurfaceHeightMin_m = 0;          //最小値
-        private const float cSurfaceHeightMin_i = 0;
+        private const float cSurfaceHeightMin_i = cSurfaceHeightMin_m;
 
         //データベースオブジェクトへの参照
         private CisscaData _cisscaData;
